Code that works in one area, such as letters or Abyari, has to take the whole IUnitOfWork today. Its signature says nothing about which repositories it uses, and a test double has to supply every one of them. The type also cannot be used in a using statement, because Dispose is a plain member. We want code to be able to depend on only the letter, Abyari, Kesht, TahieeGhalameh, TBazooee, Afat or Menhol repositories, still with save, BeginTransaction and disposal. Everything that uses or implements IUnitOfWork must keep compiling and behaving as it does.

IUnitOfWork is a single flat interface. Letters, Abyari, Kesht, Menhol and the rest all sit side by side as properties, with BeginTransaction, save and Dispose at the end. There is no smaller type to ask for, so anything that needs one repository must accept all of them.

That costs something in two places. A constructor or helper that takes IUnitOfWork hides what it actually touches, so a reader has to go through its body to learn that it only deals with Kesht. A hand-written test double for that helper also has to implement every property on the interface, although nearly all of them are irrelevant to the test.

The declarations already point at the natural split. The comments describe Abyari, AbyariStatus, Kesht, TahieeGhalameh, TBazooee, Afat and MenholDayView as families made of a record type, a Send type and a Referal type. Letter, SendLetters and LetterRefereal have the same shape. The members of one family are scattered, though: KeshtUW stands next to logUserUW, while KeshtSendUW and KeshtReferalUW come much later, after SamUW. Only the comments hold the families together.

The second weakness is Dispose. The comment on the interface says it plainly: the member is declared by hand and IDisposable is not inherited, so a using statement over an IUnitOfWork variable does not compile. I know that the UnitOfWork class already lists IDisposable beside IUnitOfWork and has a public Dispose, so the capability exists and only the contract fails to express it.

My approach is to compose IUnitOfWork from narrower interfaces. A small IUnitOfWorkSession derives from IDisposable and carries BeginTransaction and save. Each area contract derives from it and adds that area's repositories. IUnitOfWork derives from all seven area contracts and keeps the remaining properties itself. A caller can then name IKeshtUnitOfWork, and any IUnitOfWork it already holds converts to that type implicitly.

The obvious alternative is to inject GenericClass<T> repositories directly. That gives narrow dependencies, but it loses the link between the repositories and the save that belongs to them, which is the whole point of this type. Another option is a generic contract with three type parameters for record, Send and Referal. It would need new common property names, so the implementing class would have to grow members, and the existing names such as AbyariReferealUW and SendLettersUW would not fit. Plain inheritance needs no new member anywhere.

Compatibility for callers rests on how member lookup works for interfaces. A call such as _context.save() through IUnitOfWork now finds the member in IUnitOfWorkSession. That base is reached by seven paths, but it is the same single declaration each time, so C# does not treat the call as ambiguous. The same holds for Dispose, which now resolves to IDisposable.Dispose. I must not declare Dispose again in IUnitOfWorkSession, because that would hide the inherited one, produce a warning and bring back two separate slots for one idea.

On the implementing side, a public method or property satisfies an interface member no matter which base interface declares it. UnitOfWork has public BeginTransaction and Dispose methods, and its properties and save are probably public too. That is worth checking, because an explicit implementation written as IUnitOfWork.save would stop compiling once the member is declared in a base interface. Listing IDisposable both directly and through IUnitOfWork is legal and harmless.

Take a helper that stores a Kesht record, its KeshtSend and then calls save. Under the present declarations its parameter has to be IUnitOfWork, and a fake for it must supply every repository plus the three shared calls. With the new ones the parameter can be IKeshtUnitOfWork, and the fake needs KeshtUW, KeshtSendUW, KeshtReferalUW, BeginTransaction, save and Dispose, which is six members. A controller that holds an IUnitOfWork passes it to the helper unchanged.

Now take a using statement around a variable declared as IUnitOfWork. Today the compiler rejects it, since the declared type is not convertible to IDisposable, and the author has to write try and finally with an explicit Dispose. Under the new declarations it compiles and calls Dispose when the block ends. An existing explicit call to Dispose compiles as before and reaches the same public method. This is permission and not advice: an instance handed out by the dependency container is normally disposed by its scope, so injected fields should not be wrapped this way.

A few choices need care. Abyari and AbyariStatus share one contract, because the status family belongs to the same area, and this gives it six repositories. The Menhol contract also takes MenholManageUW and MenholManageEntesabUW, which already stand between MenholDayViewUW and its Send property. AdminStrativeFormLetterUW stays on IUnitOfWork, since it is not part of the Letter, Send and Referal set. EntesabJabUserUW stays there as well and moves up only so that the body remains in one piece.

The comments have to follow. The text saying that a using statement is impossible becomes false, and so does the note about Dispose being the only way to release the instance. The advice on adding a data type must now say that the property goes into the contract it belongs to. The remark about AbyariSabtUW being over Abyari and AbyariReferealUW over AbyariReferal is still useful, so it goes with those properties.

Two limits remain. Asking the container for an area contract needs a registration elsewhere, and it should forward to the same scoped IUnitOfWork; a separate registration would create a second instance, whose save would probably not cover work done through the first. Reflection is the other one: GetProperties on an interface type does not return inherited members, so any code that lists the repositories by reflecting over IUnitOfWork would see fewer. I think such code is unlikely, but a quick search settles it.

Most of this is checked by the compiler, so building the solution is the first test. Beyond that, I would pin down that an IUnitOfWork can be assigned to each of the seven area contracts and that the repository read through the area type is the same object as the one read through IUnitOfWork. A small fake of ILetterUnitOfWork in a using block, counting its Dispose calls and expecting exactly one, covers the other half.

@@ -3,18 +3,22 @@
  * works with, together with BeginTransaction, save and Dispose. Callers reach a repository through
  * a read-only property, work with it, and use save, BeginTransaction and Dispose on the same
  * instance. The interface enforces no order among these calls, so any order a caller relies on
- * comes from the implementing class. A new data type is added by declaring another GenericClass<T>
- * property here and supplying it in every implementation.
+ * comes from the implementing class. That contract, IUnitOfWork, is composed of one narrower
+ * contract per area that has Send and Referal types, each built on IUnitOfWorkSession, which
+ * carries the shared calls. A new data type is added by declaring another GenericClass<T> property
+ * in the contract it belongs to and supplying it in every implementation.
  */
+using System;
 using AutomationWeb.DataModelLayer.Repository;
 namespace AutomationWeb.DataModelLayer.Services
 {
 /// <summary>
-/// Dispose is declared as a plain member rather than inherited from IDisposable, so a variable
-/// typed as IUnitOfWork cannot be used in a using statement, and callers holding this type must
-/// call Dispose explicitly.
+/// The whole set of repositories on one instance. Code that works in a single area can ask for
+/// that area's contract instead; any IUnitOfWork converts to it implicitly. IDisposable is
+/// inherited, so a variable typed as IUnitOfWork can be used in a using statement.
 /// </summary>
-public interface IUnitOfWork
+public interface IUnitOfWork : ILetterUnitOfWork, IAbyariUnitOfWork, IKeshtUnitOfWork,
+        ITahieeGhalamehUnitOfWork, ITBazooeeUnitOfWork, IAfatUnitOfWork, IMenholUnitOfWork
 {
         /// <summary>
         /// Every property returns the concrete GenericClass&lt;T&gt; rather than an interface, so
@@ -66,33 +70,10 @@
         AutomationWeb.DataModelLayer.Repository.GenericClass<AutomationWeb.DataModelLayer.Entities.MazraeeAsli> MazraeeAsliUW { get;}
         AutomationWeb.DataModelLayer.Repository.GenericClass<AutomationWeb.DataModelLayer.Entities.MazareeBankDashtAndAyesh> MazareeBankDashtAndAyeshUW { get;}
         AutomationWeb.DataModelLayer.Repository.GenericClass<AutomationWeb.DataModelLayer.Entities.MazraeeStatus> MazraeeStatusUW { get;}
-         /// <summary>
-         /// A property name does not always match its type argument: AbyariSabtUW is over Abyari,
-         /// and AbyariReferealUW is over AbyariReferal. When looking for uses of a repository,
-         /// search by the type argument as well as by the property name.
-         /// </summary>
-         AutomationWeb.DataModelLayer.Repository.GenericClass<AutomationWeb.DataModelLayer.Entities.Abyari> AbyariSabtUW { get;}
         AutomationWeb.DataModelLayer.Repository.GenericClass<AutomationWeb.DataModelLayer.Entities.Variteh> VaritehUW { get;}
         AutomationWeb.DataModelLayer.Repository.GenericClass<AutomationWeb.DataModelLayer.Entities.Sen> SenUW { get;}
-        /// <summary>
-        /// Letter, SendLetters and LetterRefereal each get their own repository, so work that
-        /// touches several of them goes through several properties on the same instance.
-        /// </summary>
-        AutomationWeb.DataModelLayer.Repository.GenericClass<AutomationWeb.DataModelLayer.Entities.Letter> LetterUW { get;}
         AutomationWeb.DataModelLayer.Repository.GenericClass<AutomationWeb.DataModelLayer.Entities.AdminStrativeFormLetter> AdminStrativeFormLetterUW { get;}
-        AutomationWeb.DataModelLayer.Repository.GenericClass<AutomationWeb.DataModelLayer.Entities.SendLetters> SendLettersUW { get;}
         AutomationWeb.DataModelLayer.Repository.GenericClass<AutomationWeb.DataModelLayer.ViewModels.Vm_TblMazareeBankDashtAndAyeshViewModel> Vm_TblMazareeBankDashtAndAyeshViewModelUW { get;}
-        AutomationWeb.DataModelLayer.Repository.GenericClass<AutomationWeb.DataModelLayer.Entities.LetterRefereal> LetterReferealUW { get;}
-        /// <summary>
-        /// AbyariSend and AbyariReferal, and AbyariStatusSend and AbyariStatusReferal below, give
-        /// both Abyari and AbyariStatus a matching Send and Referal type, each with its own
-        /// property.
-        /// </summary>
-        AutomationWeb.DataModelLayer.Repository.GenericClass<AutomationWeb.DataModelLayer.Entities.AbyariSend> AbyariSendUW { get;}
-        AutomationWeb.DataModelLayer.Repository.GenericClass<AutomationWeb.DataModelLayer.Entities.AbyariReferal> AbyariReferealUW { get;}
-        AutomationWeb.DataModelLayer.Repository.GenericClass<AutomationWeb.DataModelLayer.Entities.AbyariStatus> AbyariStatusUW { get;}
-        AutomationWeb.DataModelLayer.Repository.GenericClass<AutomationWeb.DataModelLayer.Entities.AbyariStatusSend> AbyariStatusSendUW { get;}
-        AutomationWeb.DataModelLayer.Repository.GenericClass<AutomationWeb.DataModelLayer.Entities.AbyariStatusReferal> AbyariStatusReferalUW { get;}
         AutomationWeb.DataModelLayer.Repository.GenericClass<AutomationWeb.DataModelLayer.Entities.HazineFarayand> HazineFarayandUW { get;}
         AutomationWeb.DataModelLayer.Repository.GenericClass<AutomationWeb.DataModelLayer.Entities.MazareeManage> MazareeManageUW { get;}
         /// <summary>
@@ -103,39 +84,86 @@
         AutomationWeb.DataModelLayer.Repository.GenericClass<AutomationWeb.DataModelLayer.Entities.ControlProjeh> ControlProjehUW { get;}
         AutomationWeb.DataModelLayer.Repository.GenericClass<AutomationWeb.DataModelLayer.Entities.ControlProjehSabtAmaliyat> ControlProjehSabtAmaliyatUW { get;}
         AutomationWeb.DataModelLayer.Repository.GenericClass<AutomationWeb.DataModelLayer.Entities.AbyariZamanbandi> AbyariZamanbandiUW { get;}
-        AutomationWeb.DataModelLayer.Repository.GenericClass<AutomationWeb.DataModelLayer.Entities.TahieeGhalameh> TahieeGhalamehUW { get;}
         AutomationWeb.DataModelLayer.Repository.GenericClass<AutomationWeb.DataModelLayer.Entities.PersonelPerymankarGhalameh> PersonelPerymankarGhalamehUW { get;}
         AutomationWeb.DataModelLayer.Repository.GenericClass<AutomationWeb.DataModelLayer.Entities.PersonelPerymankarKesht> PersonelPerymankarKeshtUW { get;}
-        AutomationWeb.DataModelLayer.Repository.GenericClass<AutomationWeb.DataModelLayer.Entities.Kesht> KeshtUW { get;}
         AutomationWeb.DataModelLayer.Repository.GenericClass<AutomationWeb.DataModelLayer.Entities.logUser> logUserUW { get;}
 	    AutomationWeb.DataModelLayer.Repository.GenericClass<AutomationWeb.DataModelLayer.Entities.EntesabPeymankarToUser> EntesabPeymankarToUserUW { get; }
-        AutomationWeb.DataModelLayer.Repository.GenericClass<AutomationWeb.DataModelLayer.Entities.TBazooee> TBazooeeUW { get;}
-        AutomationWeb.DataModelLayer.Repository.GenericClass<AutomationWeb.DataModelLayer.Entities.Afat> AfatUW { get;}
         AutomationWeb.DataModelLayer.Repository.GenericClass<AutomationWeb.DataModelLayer.Entities.AfatDozSemom> AfatDozSemomUW { get;}
         AutomationWeb.DataModelLayer.Repository.GenericClass<AutomationWeb.DataModelLayer.Entities.AlafHarz> AlafHarzUW { get;}
         AutomationWeb.DataModelLayer.Repository.GenericClass<AutomationWeb.DataModelLayer.Entities.Sam> SamUW { get;}
         /// <summary>
-        /// Kesht, TahieeGhalameh, TBazooee, Afat and MenholDayView each also have a Send type and a
-        /// Referal type, following the same pattern as Abyari. Each of these types has its own
-        /// property, so adding a new type of this kind takes three new properties.
+        /// This second property over EntesabJabUser is separate from userjobUW.
         /// </summary>
+        AutomationWeb.DataModelLayer.Repository.GenericClass<AutomationWeb.DataModelLayer.Entities.EntesabJabUser> EntesabJabUserUW { get;}
+}
+
+/// <summary>Letter with its Send and Referal types, each in its own repository.</summary>
+public interface ILetterUnitOfWork : IUnitOfWorkSession
+{
+        AutomationWeb.DataModelLayer.Repository.GenericClass<AutomationWeb.DataModelLayer.Entities.Letter> LetterUW { get;}
+        AutomationWeb.DataModelLayer.Repository.GenericClass<AutomationWeb.DataModelLayer.Entities.SendLetters> SendLettersUW { get;}
+        AutomationWeb.DataModelLayer.Repository.GenericClass<AutomationWeb.DataModelLayer.Entities.LetterRefereal> LetterReferealUW { get;}
+}
+
+/// <summary>
+/// Abyari and AbyariStatus, each with a Send and a Referal type. A property name does not always
+/// match its type argument: AbyariSabtUW is over Abyari, and AbyariReferealUW is over
+/// AbyariReferal, so search for uses by the type argument as well as by the property name.
+/// </summary>
+public interface IAbyariUnitOfWork : IUnitOfWorkSession
+{
+        AutomationWeb.DataModelLayer.Repository.GenericClass<AutomationWeb.DataModelLayer.Entities.Abyari> AbyariSabtUW { get;}
+        AutomationWeb.DataModelLayer.Repository.GenericClass<AutomationWeb.DataModelLayer.Entities.AbyariSend> AbyariSendUW { get;}
+        AutomationWeb.DataModelLayer.Repository.GenericClass<AutomationWeb.DataModelLayer.Entities.AbyariReferal> AbyariReferealUW { get;}
+        AutomationWeb.DataModelLayer.Repository.GenericClass<AutomationWeb.DataModelLayer.Entities.AbyariStatus> AbyariStatusUW { get;}
+        AutomationWeb.DataModelLayer.Repository.GenericClass<AutomationWeb.DataModelLayer.Entities.AbyariStatusSend> AbyariStatusSendUW { get;}
+        AutomationWeb.DataModelLayer.Repository.GenericClass<AutomationWeb.DataModelLayer.Entities.AbyariStatusReferal> AbyariStatusReferalUW { get;}
+}
+
+/// <summary>This and the next four contracts follow the same record, Send and Referal pattern.</summary>
+public interface IKeshtUnitOfWork : IUnitOfWorkSession
+{
+        AutomationWeb.DataModelLayer.Repository.GenericClass<AutomationWeb.DataModelLayer.Entities.Kesht> KeshtUW { get;}
         AutomationWeb.DataModelLayer.Repository.GenericClass<AutomationWeb.DataModelLayer.Entities.KeshtSend> KeshtSendUW { get;}
         AutomationWeb.DataModelLayer.Repository.GenericClass<AutomationWeb.DataModelLayer.Entities.KeshtReferal> KeshtReferalUW { get;}
+}
+
+public interface ITahieeGhalamehUnitOfWork : IUnitOfWorkSession
+{
+        AutomationWeb.DataModelLayer.Repository.GenericClass<AutomationWeb.DataModelLayer.Entities.TahieeGhalameh> TahieeGhalamehUW { get;}
         AutomationWeb.DataModelLayer.Repository.GenericClass<AutomationWeb.DataModelLayer.Entities.TahieeGhalamehSend> TahieeGhalamehSendUW { get;}
         AutomationWeb.DataModelLayer.Repository.GenericClass<AutomationWeb.DataModelLayer.Entities.TahieeGhalamehReferal> TahieeGhalamehReferalUW { get;}
+}
+
+public interface ITBazooeeUnitOfWork : IUnitOfWorkSession
+{
+        AutomationWeb.DataModelLayer.Repository.GenericClass<AutomationWeb.DataModelLayer.Entities.TBazooee> TBazooeeUW { get;}
         AutomationWeb.DataModelLayer.Repository.GenericClass<AutomationWeb.DataModelLayer.Entities.TBazooeeSend> TBazooeeSendUW { get;}
         AutomationWeb.DataModelLayer.Repository.GenericClass<AutomationWeb.DataModelLayer.Entities.TBazooeeReferal> TBazooeeReferalUW { get;}
+}
+
+public interface IAfatUnitOfWork : IUnitOfWorkSession
+{
+        AutomationWeb.DataModelLayer.Repository.GenericClass<AutomationWeb.DataModelLayer.Entities.Afat> AfatUW { get;}
         AutomationWeb.DataModelLayer.Repository.GenericClass<AutomationWeb.DataModelLayer.Entities.AfatSend> AfatSendUW { get;}
         AutomationWeb.DataModelLayer.Repository.GenericClass<AutomationWeb.DataModelLayer.Entities.AfatReferal> AfatReferalUW { get;}
+}
+
+public interface IMenholUnitOfWork : IUnitOfWorkSession
+{
         AutomationWeb.DataModelLayer.Repository.GenericClass<AutomationWeb.DataModelLayer.Entities.MenholDayView> MenholDayViewUW { get;}
         AutomationWeb.DataModelLayer.Repository.GenericClass<AutomationWeb.DataModelLayer.Entities.MenholManage> MenholManageUW { get;}
         AutomationWeb.DataModelLayer.Repository.GenericClass<AutomationWeb.DataModelLayer.Entities.MenholManageEntesab> MenholManageEntesabUW { get;}
         AutomationWeb.DataModelLayer.Repository.GenericClass<AutomationWeb.DataModelLayer.Entities.MenholDayViewSend> MenholDayViewSendUW { get;}
         AutomationWeb.DataModelLayer.Repository.GenericClass<AutomationWeb.DataModelLayer.Entities.MenholDayViewReferal> MenholDayViewReferalUW { get;}
-	    /// <summary>
-	    /// This second property over EntesabJabUser is separate from userjobUW.
-	    /// </summary>
-	    AutomationWeb.DataModelLayer.Repository.GenericClass<AutomationWeb.DataModelLayer.Entities.EntesabJabUser> EntesabJabUserUW { get;}
+}
+
+/// <summary>
+/// The calls every area shares. Deriving from IDisposable lets a variable typed as any of these
+/// contracts be used in a using statement.
+/// </summary>
+public interface IUnitOfWorkSession : IDisposable
+{
 
         /// <summary>
         /// The return type is the IEntitiyDatabaseTransaction abstraction rather than a
@@ -153,11 +181,5 @@
         /// success flag; a caller cannot learn the outcome of a save from its return value.
         /// </summary>
         void save();
-
-        /// <summary>
-        /// Because this is not IDisposable.Dispose, calling it through the interface is the only
-        /// way to release the instance when the variable is typed as IUnitOfWork.
-        /// </summary>
-        void Dispose();
 }
 }
